The X-GRILLE feature lists can only be produced for the 2014 edition. A basic or cover grille whose series name carries any other year is refused, although only the year differs. Accept both grille lines for any four-digit edition year, with the same result the 2014 edition gives. Names that are not one of these two lines plus a year must still be refused.

Parse_DEX_GRILLE decides which grille it has by comparing the upper-cased Serie with two complete names, X-GRILLE-BASIC-2014 and X-GRILLE-COVER-2014. The year is part of the literal, so it acts as a condition even though nothing else in the decision depends on it. What the method needs to know is only whether the line is basic or cover, which it keeps in two booleans and uses first to write the DE09 tag.

Today "X-GRILLE-BASIC-2014" sets basic to true and DE09 becomes BASIC. "X-GRILLE-BASIC-2018" leaves both booleans false, and the method throws before it writes any key. With the year treated as a variable part, the second name also sets basic to true and gets the same DE09 value, while the first behaves as it does now. "x-grille-cover-2018" sets cover to true, because the name is still upper-cased before it is tested.

The smallest alternative is another pair of equality tests for each new year, but then every edition needs a code change for a value that carries no meaning here. A bare StartsWith goes too far the other way: "X-GRILLE-BASIC-EF" would pass as a basic grille and produce a feature list for a product nobody has checked. I therefore want the line name, a hyphen and exactly four digits, with nothing after them. A small helper taking the line name keeps that rule in one place for both booleans. It compares the prefix ordinally, in keeping with the invariant upper-casing, and tests the characters against '0' to '9', because char.IsDigit also accepts digits from other scripts.

The edge cases all fall on the refusing side. "X-GRILLE-BASIC" without a year, "X-GRILLE-BASIC-18" and "X-GRILLE-BASIC-2018B" have the wrong length, and "X-GRILLE-BASIC-20X8" has the right length but a letter among the digits. The two line names differ, so basic and cover still can't both be true, and the branches that follow can stay as they are. A null Serie fails on ToUpperInvariant just as it does now. The comments that speak of two fixed names become wrong and have to describe the year instead.

A test should pin that the 2014 and a later year give equal dictionaries for the same parts, once for basic and once for cover, that lower-case input still matches, and that the four malformed names above still throw. Two points lie outside this method. Whatever picks the parser for a series probably looks at the series name as well, so I have to check that it lets other years through to here. The change also assumes that later editions use the same attribute codes as 2014; an edition that departs from them would need its own handling.

@@ -517,10 +517,12 @@
 
             // Serie is upper-cased with the invariant culture, so any casing of either series name
             // matches. Serie must not be null, because ToUpperInvariant is called on it directly.
-            var basic = request.Serie.ToUpperInvariant() == "X-GRILLE-BASIC-2014";
-            var cover = request.Serie.ToUpperInvariant() == "X-GRILLE-COVER-2014";
-            // A single string cannot equal both names, so basic and cover are never both true. A
-            // series matching neither name reaches the throw before any key is written.
+            var serie = request.Serie.ToUpperInvariant();
+            // The edition year at the end of the name may be any four digits, e.g. "-2014".
+            var basic = IsGrilleEdition(serie, "X-GRILLE-BASIC");
+            var cover = IsGrilleEdition(serie, "X-GRILLE-COVER");
+            // A single string cannot start with both names, so basic and cover are never both true.
+            // A series matching neither name reaches the throw before any key is written.
             if (basic && !cover)
             {
                 Map("BASIC", "DE09", ref result);
@@ -579,6 +581,30 @@
         }
 
         /// <summary>
+        /// Tells whether an upper-cased series name is the given grille line followed by a hyphen
+        /// and a four-digit edition year. "X-GRILLE-BASIC-2014" matches "X-GRILLE-BASIC"; a name
+        /// with no year, or with anything after the year, does not.
+        /// </summary>
+        static bool IsGrilleEdition(string serie, string line)
+        {
+            var prefix = line + "-";
+            if (!serie.StartsWith(prefix, StringComparison.Ordinal) || serie.Length != prefix.Length + 4)
+            {
+                return false;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+            for (var i = prefix.Length; i < serie.Length; i++)
+            {
+                if (serie[i] < '0' || serie[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses the 01.xx, 02.xx and 05.xx attribute blocks in place of 07–12. The surface pair is
         /// 05.01/05.02, while the default number stays 9010.
         /// </summary>
